Removing the sort from a WebForms_ActionCollection only clears the sorted flag: the items stay in sorted order, so a user who has sorted a bound list cannot get back the order it was loaded in. Removing the sort should put the items back as they stood before the first sort, report no sort property any more, and tell bound controls to reload. Items added, replaced or deleted while sorted must be respected: additions go last, replacements keep the old item's place, deleted ones stay gone. Restoring must never delete records. The serialized form must not change.

RemoveSortCore today consists of one statement, setting _isSorted to false. The collection then claims to be unsorted while its items sit exactly where the last sort put them. The cause is in ApplySortCore: items.Sort(pc) reorders the inner list in place, and nothing remembers how the items stood beforehand. Once the sort has run, the earlier order is gone, so RemoveSortCore could not restore it even if it tried.

The order to go back to therefore has to be recorded before the sort runs. I keep it in a private list, _unsortedItems, which is null whenever there is no earlier order to return to. ApplySortCore copies the items just before sorting, but only if no record exists yet. That condition matters when a user sorts by one property and then by another: the second sort starts from an already sorted list, and copying again would replace the loaded order with the result of the first sort.

I assign the field only after items.Sort has returned. Sort can throw if the comparison fails, and in that case _isSorted is not set to true by this call. A record left behind by a failed first sort would make a later removal behave as though a sort had been applied. Holding the copy in a local variable until the sort succeeds avoids that, and a record from an earlier successful sort is left alone.

Take three items added in the order C, A, B and sorted ascending by a property that orders them alphabetically. The inner list becomes A, B, C. Under the present lines, removing the sort leaves A, B, C and merely turns the flag off. Under the new lines the record holds C, A, B, and removing the sort writes those three back in that order, drops the record and raises a Reset.

A plain copy is not enough, because the list can change while it is sorted. Continue the example by deleting A and adding D before the sort is removed. Today the list reads B, C, D and stays so. With a stale copy the removal would bring A back and lose D, which is worse than doing nothing. So the record follows each change: the deletion takes A out, the addition puts D at the end, and the restored order is C, B, D.

An alternative is to leave the copy alone and reconcile it with the current items when the sort is removed. That needs care with the same object occurring twice, keeps removed items alive until then, and gives an item that was removed and added again its old place back. Following the changes as they happen is simpler to reason about, and RemoveItem and InsertItem are already overridden here. Replacing and clearing need the same treatment, so SetItem and ClearItems get overrides too. Both otherwise just call the base, so clearing still does not go through the factory.

The order of the steps differs on purpose. InsertItem, SetItem and ClearItems update the record before calling the base, so a ListChanged handler that runs or throws inside the base call finds the record already in line with the list. RemoveItem updates it afterwards, because BindingList refuses a removal when AllowRemove is false, and a refused item must keep its place in the record. If the factory's Delete throws, the record is likewise untouched. The price is that a handler which removes the sort from within the deletion notice itself would still see the deleted item; I accept that rather than complicate the common path.

Finding an item in the record is done by reference, not with IndexOf. IndexOf uses whatever equality WebForms_Action defines, and RemoveItem looks the item up after the factory has deleted it, which may probably alter some of its values. The reference stays the same regardless. If one object occurs twice in the list, the first occurrence in the record is taken; the number of occurrences stays right, and only which of two identical places survives is arbitrary.

The restore itself has to stay away from the collection's own Remove. GetAll builds its collection with the factory, so RemoveItem on such a collection deletes the record behind the item. I write through this.Items instead, which is the wrapped list: clearing and refilling it calls none of the overrides, deletes nothing and raises no notice per item. One Reset at the end then makes bound controls reread the whole list.

A pending AddNew deserves a thought, since BindingList remembers the new item by position and a later cancel removes whatever sits there. AddNew appends, and the record also appends, so a row added while sorted is last both before and after the restore. A row that was pending before the first sort returns to the place it had. Cancelling after the sort is removed therefore hits the right item.

RemoveSortCore also clears _currentSortProp, which otherwise goes on naming the property of a sort that no longer applies. With a Reset now being raised, a grid would probably read that property again and keep its sort arrow. I leave the direction alone, as it means nothing without a property. Calling the removal when there is no record raises no event and moves nothing, just as today. The record is marked NonSerialized, so the stored form is unaffected, and a collection deserialized while sorted has no earlier order and keeps the one it arrived with.

Tests should pin down the C, A, B round trip, the same trip through two sorts on different properties, and the variant with a deletion and an addition in between. Others should cover replacing an item while sorted, clearing and refilling, and a single Reset with a null sort property after removal. A collection with a factory should confirm that removing the sort leaves every record in place.

@@ -20,6 +20,13 @@
         private ListSortDirection _currentDirection = ListSortDirection.Ascending;
         [System.NonSerialized]
         private PropertyDescriptor _currentSortProp = null;
+        /// <summary>
+        /// The items in the order they have without the sort, or null when there is no earlier
+        /// order to go back to. It is not serialized, so a collection deserialized while sorted
+        /// keeps the order it arrived with when the sort is removed.
+        /// </summary>
+        [System.NonSerialized]
+        private List<WebForms_Action> _unsortedItems = null;
         
         #region Constructors
         
@@ -58,15 +65,58 @@
 			WebForms_Action item = this.Items[pIndex];
 			if (_factory != null) _factory.Delete(item);
 			base.RemoveItem(pIndex);
+			// Done last, so an item whose removal is refused keeps its place in the unsorted order.
+			int position = IndexOfUnsorted(item);
+			if (position >= 0) _unsortedItems.RemoveAt(position);
 		}
 
         protected override void InsertItem(int pIndex, WebForms_Action pWebForms_Action) 
         {
+        	// An item added while the list is sorted comes last in the unsorted order.
+        	if (_unsortedItems != null) _unsortedItems.Add(pWebForms_Action);
         	base.InsertItem(pIndex, pWebForms_Action);
+        }
+
+        /// <summary>
+        /// Replaces an item; the new one also takes the old one's place in the unsorted order.
+        /// </summary>
+        /// <param name="pIndex"></param>
+        /// <param name="pWebForms_Action"></param>
+        protected override void SetItem(int pIndex, WebForms_Action pWebForms_Action)
+        {
+            int position = IndexOfUnsorted(this.Items[pIndex]);
+            if (position >= 0) _unsortedItems[position] = pWebForms_Action;
+            base.SetItem(pIndex, pWebForms_Action);
+        }
+
+        /// <summary>
+        /// Empties the list and the unsorted order. Nothing is deleted through the factory.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (_unsortedItems != null) _unsortedItems.Clear();
+            base.ClearItems();
         }
         #endregion
 
         #region Sorting code
+        /// <summary>
+        /// Finds the position of an item in the unsorted order.
+        /// </summary>
+        /// <param name="pItem"></param>
+        /// <returns>The position, or -1 when the item or the unsorted order is missing.</returns>
+        private int IndexOfUnsorted(WebForms_Action pItem)
+        {
+            if (_unsortedItems == null) return -1;
+
+            // Compared by reference, because deleting an item may change its values.
+            for (int i = 0; i < _unsortedItems.Count; i++)
+            {
+                if (object.ReferenceEquals(_unsortedItems[i], pItem)) return i;
+            }
+            return -1;
+        }
+
         protected override bool SupportsSortingCore
         {
             get
@@ -90,7 +140,11 @@
             {
                 // The requested pDirection is used and stored as the current direction.
                 PropertyComparer<WebForms_Action> pc = new PropertyComparer<WebForms_Action>(pProperty, pDirection);
+                // Only the first sort records the order; a further sort starts from a sorted list.
+                List<WebForms_Action> unsortedItems = _unsortedItems;
+                if (unsortedItems == null) unsortedItems = new List<WebForms_Action>(items);
                 items.Sort(pc);
+                _unsortedItems = unsortedItems;
              
                 _currentDirection = pDirection;
                 _isSorted = true;
@@ -102,7 +156,19 @@
 
         protected override void RemoveSortCore()
         {
-            _isSorted = false; 
+            _isSorted = false;
+            _currentSortProp = null;
+            if (_unsortedItems == null) return;
+
+            // The inner list is written directly: RemoveItem would delete the records
+            // through the factory, and every step would raise its own event.
+            this.Items.Clear();
+            foreach (WebForms_Action webForms_Action in _unsortedItems)
+            {
+                this.Items.Add(webForms_Action);
+            }
+            _unsortedItems = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     
         protected override PropertyDescriptor SortPropertyCore
